A theme that changes only the header background of the stacked view group bar gets a mismatched result. The header text, splitter and collapsed items panel keep the colors chosen for the light default header, so a dark header ends up with dark text and pale strips beneath it.

Colors of the bar itself that nobody has set should suit the chosen header: matching splitter and panel, readable text and splitter grip. Any color set explicitly must win, the stock look must not change, and nothing extra may be serialized. The property descriptions should explain this, and the property grid should refresh dependent colors.

The five colors of this style are independent today. Each getter casts whatever GetValue returns, and the stock style supplies #F3F3F3 for the header, splitter and collapsed items panel, #444444 for the header text and #6D6D6D for the splitter grip. Those values only make sense as a group, yet nothing in the getters knows that. Replace one member of the group and the other four stay where they are.

Take a style that sets HeaderBackColor to #1F1F1F and nothing else. HeaderForeColor still resolves to #444444, a contrast ratio of about 1.7 to 1, so the title is practically invisible. SplitterBackColor and CollapsedItemsPanelBackColor still resolve to #F3F3F3, so two near-white bands sit under a near-black header. The only remedy is for the theme author to discover and set every related color by hand.

The painting code makes the gap look odd. When themes are off, it fills the splitter with the header color, takes the panel from a lightened header color and the grip from a darkened splitter color. Only the themed path reads these properties straight and loses the relationship. So I want the style itself to restore it, because then every reader of the style benefits and no painting code has to change.

I considered an operation that takes one color and writes all five values. It is simple, but it marks every color as set, so the designer writes all of them out, and a later change to the header leaves the others stale. A switch to turn the behavior on is also unattractive: it needs somewhere to live, this style keeps its values in the store, and a plain field would probably be lost whenever a style is rebuilt around an existing store. Computing at read time avoids both problems.

The important question is what counts as not set. A value in the style's own store is clearly set, and Store.HasValue already answers that for the serialization checks. But a color can probably also arrive from a base style through the identity, and overriding that would be wrong. So a color follows only when the store has no value for it and the resolved value still equals the one in DefaultStyle. An explicit #444444 stays #444444 even on a black header, because the author asked for it.

Backgrounds are the easy half. The stock style gives the splitter and the panel exactly the header's color, so following means returning HeaderBackColor as it is. I do not lighten the panel the way the unthemed painting does, since the themed defaults show one flat color and I want a recolored bar to keep that flat look.

Foregrounds need judgment. The stock text color is perfectly good on many light headers, so I keep it whenever it is readable and replace it only when it is not. Readability is the usual relative luminance contrast ratio, with 4.5 as the minimum for text and 3 for the grip, which is a graphic and not something to read. When the stock color fails, the choice is white or black, whichever contrasts more. One of those two always reaches at least about 4.58 against an opaque background, so both minimums can be met every time.

The same #1F1F1F header then gives white text at roughly 16 to 1, and the splitter and panel become #1F1F1F. The grip stays #6D6D6D, because against that background it still reaches about 3.2. With a navy #1E3A5F the text turns white as well, and here the grip does too, since #6D6D6D manages only about 2.2 on it.

A pale header shows the other side. With #DDEBF7 the stock text has a ratio of about 8 and the stock grip about 4.3, so neither moves; only the splitter and the panel take the new color. That is the reason for testing contrast instead of flipping the text on any change.

The grip has to be judged against the splitter as it is finally drawn, not against the header. SplitterForeColor therefore passes the result of SplitterBackColor, which may be an explicit value or one that follows the header. A style that sets only a dark splitter gets a visible grip too, while its header text is left alone. The dependencies run one way, from header to splitter to grip, so the getters cannot call each other in a circle.

Color values have some traps. A named color and the same color built from channels do not compare equal, so I compare ToArgb. Color.Empty and Color.Transparent both have zero alpha and give nothing useful to follow; with either one as the header, the other colors stay as they are today. For a partly transparent color the luminance is worked out as if it lay over white, which is a guess, but a sensible one for a control whose stock look is light.

The shared default style must not derive anything. It holds every color in its own store, so the first check stops there and it returns what it was given. A style that resolves entirely to the defaults is stopped by the background comparison, so the stock look is unchanged. Changing a color on the shared default itself moves the yardstick with it and does not trigger any following; I think that is right, since whoever does that is redefining the defaults.

Nothing new is stored, so the designer still writes only the colors that hold a value. The property grid does need help: after HeaderBackColor changes, up to four other rows show new values, and after SplitterBackColor changes the grip row may, so both carry RefreshProperties. The descriptions gain a sentence each about what happens when a color is not set. The nested button and item styles keep their own colors, because they are types with their own defaults. It still has to be checked that a change to HeaderBackColor repaints the whole bar and not just the header.

Tests should pin down the default style's five colors, the dark, navy and pale headers above, and an explicit #444444 surviving on a dark header. They should also cover a dark splitter under an unchanged header, Color.Empty and Color.Transparent as the header, and a color inherited from a base style if the test project can build one. One more case should read all the colors of a style with only HeaderBackColor set and confirm that the store still has no value for the other four.

@@ -6,7 +6,13 @@
  * on the DefaultStyle of GroupBarItemStyleInfo, GroupBarCollapseButtonStyleInfo and
  * GroupBarOptionButtonStyleInfo. Nested style objects get their identity from
  * CreateSubObjectIdentity.
+ *
+ * A color nobody has set is not always the plain default. The splitter and the collapsed items
+ * panel follow a changed HeaderBackColor, and the header text and the splitter grip turn white or
+ * black when their default would be hard to see. Such colors are worked out on every read and
+ * never enter the store.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using Lanvaria.WinForms.Theme;
@@ -22,6 +28,18 @@
 		/// </summary>
 		private static StackedViewGroupBarStyleInfo defaultStyle;
 
+		/// <summary>
+		/// Lowest contrast ratio at which the default header text color is kept on a changed
+		/// header background.
+		/// </summary>
+		private const double MinimumTextContrast = 4.5;
+
+		/// <summary>
+		/// The same limit for the splitter grip. It is lower because the grip is a graphic and not
+		/// text.
+		/// </summary>
+		private const double MinimumGripContrast = 3.0;
+
 		public StackedViewGroupBarStyleInfo() : base(new StackedViewGroupBarStyleInfoStore())
 		{
 		}
@@ -41,7 +59,8 @@
 		}
 
 		[ThemeStudio(true)]
-		[Description("Specifies the header background color of the StackedViewGroupBar.")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Specifies the header background color of the StackedViewGroupBar. Other colors of the bar that are not set adapt to it.")]
 		public Color HeaderBackColor
 		{
 			get
@@ -55,12 +74,16 @@
 		}
 
 		[ThemeStudio(true)]
-		[Description("Specifies the header foreground color of the StackedViewGroupBar.")]
+		[Description("Specifies the header foreground color of the StackedViewGroupBar. When not set, it stays readable on the header background color.")]
 		public Color HeaderForeColor
 		{
 			get
 			{
-				return (Color)this.GetValue(StackedViewGroupBarStyleInfoStore.HeaderForeColorProperty);
+				return this.GetReadableForeColor(
+					StackedViewGroupBarStyleInfoStore.HeaderForeColorProperty,
+					this.HeaderBackColor,
+					StackedViewGroupBarStyleInfoStore.HeaderBackColorProperty,
+					MinimumTextContrast);
 			}
 			set
 			{
@@ -92,12 +115,13 @@
 		}
 
 		[ThemeStudio(true)]
-		[Description("Specifies the splitter back color of the StackedViewGroupBar.")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Specifies the splitter back color of the StackedViewGroupBar. When not set, it follows the header background color.")]
 		public Color SplitterBackColor
 		{
 			get
 			{
-				return (Color)this.GetValue(StackedViewGroupBarStyleInfoStore.SplitterBackColorProperty);
+				return this.GetFollowingBackColor(StackedViewGroupBarStyleInfoStore.SplitterBackColorProperty);
 			}
 			set
 			{
@@ -105,13 +129,18 @@
 			}
 		}
 
-		[Description("Specifies the splitter fore color of the StackedViewGroupBar.")]
+		[Description("Specifies the splitter fore color of the StackedViewGroupBar. When not set, it stays visible on the splitter back color.")]
 		[ThemeStudio(true)]
 		public Color SplitterForeColor
 		{
 			get
 			{
-				return (Color)this.GetValue(StackedViewGroupBarStyleInfoStore.SplitterForeColorProperty);
+				// Judged against the splitter as it is drawn, which may itself follow the header.
+				return this.GetReadableForeColor(
+					StackedViewGroupBarStyleInfoStore.SplitterForeColorProperty,
+					this.SplitterBackColor,
+					StackedViewGroupBarStyleInfoStore.SplitterBackColorProperty,
+					MinimumGripContrast);
 			}
 			set
 			{
@@ -150,12 +179,12 @@
 		}
 
 		[ThemeStudio(true)]
-		[Description("Specifies the collapse panel backcolor of the StackedViewGroupBar.")]
+		[Description("Specifies the collapse panel backcolor of the StackedViewGroupBar. When not set, it follows the header background color.")]
 		public Color CollapsedItemsPanelBackColor
 		{
 			get
 			{
-				return (Color)this.GetValue(StackedViewGroupBarStyleInfoStore.CollapsedItemsPanelBackColorProperty);
+				return this.GetFollowingBackColor(StackedViewGroupBarStyleInfoStore.CollapsedItemsPanelBackColorProperty);
 			}
 			set
 			{
@@ -186,10 +215,14 @@
 				{
 					StackedViewGroupBarStyleInfo.defaultStyle = new StackedViewGroupBarStyleInfo();
 					StackedViewGroupBarStyleInfo.defaultStyle.HeaderBackColor = ColorTranslator.FromHtml("#F3F3F3");
+					// The colors here are also the yardstick for IsLeftAtDefault: a color that
+					// still resolves to its value here may adapt to a changed background.
 					StackedViewGroupBarStyleInfo.defaultStyle.HeaderForeColor = ColorTranslator.FromHtml("#444444");
 					// The header font defaults to 11pt, but the HeaderFont getter may still
 					// replace its family through FontHelper.
 					StackedViewGroupBarStyleInfo.defaultStyle.HeaderFont = new Font("Microsoft Sans Serif", 11f);
+					// The splitter and the panel share the header's color, so in other styles they
+					// take over a changed header color unless they are set themselves.
 					StackedViewGroupBarStyleInfo.defaultStyle.SplitterBackColor = ColorTranslator.FromHtml("#F3F3F3");
 					StackedViewGroupBarStyleInfo.defaultStyle.SplitterForeColor = ColorTranslator.FromHtml("#6D6D6D");
 					StackedViewGroupBarStyleInfo.defaultStyle.CollapsedItemsPanelBackColor = ColorTranslator.FromHtml("#F3F3F3");
@@ -219,9 +252,100 @@
 		}
 
 		/// <summary>
+		/// True when nobody has chosen the color: this store holds no value for it, and what it
+		/// resolves to is still the color of DefaultStyle. A different color that comes from
+		/// elsewhere counts as chosen. DefaultStyle stores all its colors, so it never adapts.
+		/// </summary>
+		private bool IsLeftAtDefault(StyleInfoProperty property)
+		{
+			if (base.Store.HasValue(property))
+			{
+				return false;
+			}
+			Color color = (Color)this.GetValue(property);
+			Color defaultColor = (Color)StackedViewGroupBarStyleInfo.DefaultStyle.GetValue(property);
+			return color.ToArgb() == defaultColor.ToArgb();
+		}
+
+		/// <summary>
+		/// True when backColor differs from what DefaultStyle has for property. Color.Empty and
+		/// fully transparent colors give nothing to adapt to and do not count.
+		/// </summary>
+		private static bool IsChangedBackColor(Color backColor, StyleInfoProperty property)
+		{
+			if (backColor.A == 0)
+			{
+				return false;
+			}
+			Color defaultColor = (Color)StackedViewGroupBarStyleInfo.DefaultStyle.GetValue(property);
+			return backColor.ToArgb() != defaultColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Gets a background color that takes over a changed HeaderBackColor while it is not set
+		/// itself.
+		/// </summary>
+		private Color GetFollowingBackColor(StyleInfoProperty property)
+		{
+			Color headerColor = this.HeaderBackColor;
+			if (IsChangedBackColor(headerColor, StackedViewGroupBarStyleInfoStore.HeaderBackColorProperty) && this.IsLeftAtDefault(property))
+			{
+				return headerColor;
+			}
+			return (Color)this.GetValue(property);
+		}
+
+		/// <summary>
+		/// Gets a foreground color for use on backColor. A color that is set is returned as it is.
+		/// The default is kept while it reaches minimumContrast, otherwise white or black is
+		/// returned, whichever stands out more.
+		/// </summary>
+		private Color GetReadableForeColor(StyleInfoProperty property, Color backColor, StyleInfoProperty backColorProperty, double minimumContrast)
+		{
+			Color foreColor = (Color)this.GetValue(property);
+			if (!IsChangedBackColor(backColor, backColorProperty) || !this.IsLeftAtDefault(property))
+			{
+				return foreColor;
+			}
+			if (GetContrast(foreColor, backColor) >= minimumContrast)
+			{
+				return foreColor;
+			}
+			return GetContrast(Color.White, backColor) >= GetContrast(Color.Black, backColor) ? Color.White : Color.Black;
+		}
+
+		/// <summary>
+		/// Contrast ratio of two colors, from 1 (no difference) to 21 (black and white).
+		/// </summary>
+		private static double GetContrast(Color first, Color second)
+		{
+			double firstLuminance = GetLuminance(first);
+			double secondLuminance = GetLuminance(second);
+			return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+		}
+
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * GetLinearChannel(color.R, color.A)
+				+ 0.7152 * GetLinearChannel(color.G, color.A)
+				+ 0.0722 * GetLinearChannel(color.B, color.A);
+		}
+
+		/// <summary>
+		/// Converts one sRGB channel to linear light. A translucent color is treated as if it lay
+		/// over white.
+		/// </summary>
+		private static double GetLinearChannel(byte channel, byte alpha)
+		{
+			double value = (channel * alpha + 255.0 * (255 - alpha)) / (255.0 * 255.0);
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>
 		/// The designer finds this method by name. HeaderBackColor is written out only when this
 		/// store holds a value for it, and the ShouldSerialize methods below apply the same rule to
-		/// their own properties.
+		/// their own properties. A color that merely adapts to another one has no value in the
+		/// store, so it is not written out.
 		/// </summary>
 		private bool ShouldSerializeHeaderBackColor()
 		{
